When a controller reply is well-formed XML but has a missing element or an unreadable number, reading it fails partway and the template object keeps a mix of reply values and defaults. A later save or send could pass that mix on. A failed read should leave plain defaults, and the caller should still get the same error.

PopulateTemplate promises in its summary that an empty reply or an XML parse error leaves defaults. That holds because the object is reset first and LoadXml runs before any field is set. The only catch is for XmlException, which logs and carries on. The summary also admits to another failure: a missing child element makes SelectSingleNode return null, and that error is not caught. It arises after loading, while fields are being filled, so the initial reset no longer protects anything. A number that does not convert ends the same way, with a FormatException or OverflowException passing straight by the XmlException handler.

Take a reply with templateid 7, name Door and category "high". It is valid XML, so LoadXml accepts it, and the conversion of "high" throws. At present the object probably already holds 7 and Door, with an empty subject and message. With a second handler that calls Reset and rethrows, the caller gets the same FormatException, but the id is 0 and the name is empty. A reply cut off in the middle of a tag still raises XmlException, is logged as before and does not reach the caller.

I considered reading everything into locals and assigning the fields at the end. That works too, but it doubles every field in the method, and a field added later could easily skip the pattern. Resetting on failure covers whatever has been stored, including attachments collected before a bad one. I use a bare throw so that the exception type and message survive, and I don't swallow the error, because callers would then take a broken reply for a blank template.

The view control also sets TemplateID itself, so whether it can still save after a failed load has to be checked there. The summary needs to state the new guarantee. A test should pin down a bad category, a missing timestamp and a bad id in the second attachment: each must throw and leave defaults with no attachments.

@@ -212,7 +212,8 @@
         /// Resets first, so an empty reply or an XML parse error leaves defaults instead of the
         /// previous template. LoadXml is the step that throws XmlException, and it runs before any
         /// field is set. Missing child elements other than attachments make SelectSingleNode return
-        /// null, and that error is not caught here.
+        /// null, and numbers that do not convert throw as well. Those errors still reach the caller,
+        /// but the object is reset again first, so a half-read template is never left behind.
         /// </summary>
         public void PopulateTemplate(string strTemplate)
         {
@@ -259,6 +260,14 @@
                 {
                     log.Error("XML parse error in PopulateTemplate", e);
                 }
+                catch (Exception)
+                {
+                    // A missing element or a bad number stops the read partway, when some fields
+                    // and attachments may already hold values from the reply. Clear them before
+                    // the error goes on to the caller.
+                    Reset();
+                    throw;
+                }
             }
             else
             {
